Looking up the structures that contain a nomenclature object always returns every one of them. Code that works inside one structure and asks where else the object is used has to drop that structure itself. Let the caller leave one structure out, keeping today's result otherwise.

GetEntrances takes only a nomenclature object. It asks the server for the ids of all structures containing that object, returns an empty sequence if there are none, and otherwise passes the whole id array to Find. A caller that already stands in one structure and wants the others gets its own structure back among the results. It has to filter afterwards, when that structure has already been looked up for nothing.

I add an optional second parameter, a ProductStructureReferenceObject that defaults to null. Filtering the finished sequence by object would also work, but the ids are at hand before Find runs, so dropping the id there avoids the needless lookup. It also lets the existing empty check cover the case where nothing else remains. The server call has an argument that is passed as null, but I don't know that it means an exclusion, so I leave it alone. Taking the structure object rather than a bare id keeps a nomenclature id from being passed by mistake.

Suppose the server returns 12 and 40. Today Find receives both ids. With the structure whose Id is 40 excluded, Find receives only 12. If the server returns just 40, today that structure is looked up; with the exclusion the array becomes empty and the caller gets an empty sequence with no lookup. Excluding a structure that is not among the ids, say 7, leaves 12 and 40 in their order.

The server result can be null, so the filter must run only on a non-null array; the IsNullOrEmpty check after it then handles null as before. EntrancesTree calls the method with one argument, so it still compiles and skips the filter entirely. The summary speaks of all structures, so it has to mention the exception. A test should pin down the one-argument call, an exclusion that leaves some structures, one that leaves none, one that matches nothing, and a null server result combined with an exclusion.

@@ -20,14 +20,29 @@
 	public class ProductStructureReference : SpecialReference<ProductStructureReferenceObject>
 	{
 		/// <summary>
-		/// Returns a list of all structures in which the nomenclature object participates.
+		/// Returns a list of all structures in which the nomenclature object participates,
+		/// except for the excluded structure if one is given.
 		/// </summary>
-		internal IEnumerable<ProductStructureReferenceObject> GetEntrances( NomenclatureObject nomenclatureObject )
+		/// <param name="nomenclatureObject">Object whose structures are looked up.</param>
+		/// <param name="excludedStructure">
+		/// Structure to leave out of the result, or null to return every structure.
+		/// </param>
+		internal IEnumerable<ProductStructureReferenceObject> GetEntrances(
+			NomenclatureObject nomenclatureObject,
+			ProductStructureReferenceObject excludedStructure = null )
 		{
 			// The server returns the ids of structures containing the object. A null or empty
 			// result gives an empty sequence without a lookup, and found objects of other types
 			// are dropped.
 			int[] structures = Connection.Server.GetEntrancesInStructures( nomenclatureObject.SystemFields.Id, null );
+
+			// The excluded structure is dropped by id, before the lookup. If it was the only
+			// one, the result is empty.
+			if( excludedStructure != null && structures != null )
+			{
+				int excludedId = excludedStructure.Id;
+				structures = Array.FindAll( structures, id => id != excludedId );
+			}
 
 			if( structures.IsNullOrEmpty() )
 				return Array.Empty<ProductStructureReferenceObject>();
